A newly created slider item does not sit properly in its tool strip. The spacing we intend for it, three pixels on the left and right, never shows up, so it butts against its neighbours. Its background is also fixed at construction, so a strip with its own BackColor shows the slider as a differently coloured box. The item should have the intended spacing by default and should follow the strip's background until someone sets a colour on it. Margins and colours that a host sets explicitly must keep working as they do now.

Both symptoms come from how the item is set up. CreateControlInstance gives the hosted JadeSlider a Margin of 3, 1, 3, 2, and the constructor assigns base.BackColor to SliderControl.BackColor. Each line looks like a harmless default, but the first puts its value on the wrong object and the second turns an inherited value into a fixed one.

The margin is the simpler case. A ToolStrip arranges ToolStripItem objects, and the spacing it reads is the item's own Margin. The margin of the control inside a ToolStripControlHost plays no part in that layout. So the Padding in the initializer is stored on the slider and has no visible effect, while the item uses the framework's default, which is 0, 1, 0, 2 at normal scaling on a tool strip. The vertical values happen to agree, which probably explains why the missing horizontal ones are easy to overlook.

The background is subtler. ToolStripControlHost implements BackColor by reading and writing the hosted control's BackColor, so the constructor reads the slider's colour and writes the same colour back. That looks like a no-op, yet in Windows Forms it is not: an unset BackColor is ambient and resolves through the parent, whereas an assigned one stays put. At construction the slider has no strip as parent, so what gets pinned is its standalone default. From then on the strip's colour cannot reach it, and the designer probably treats the value as something the user chose and writes it out.

For spacing I override DefaultMargin on the item, next to the existing DefaultSize override. The alternative is to assign base.Margin in the constructor, but that counts as an explicit value: the framework would see a margin that differs from the default, and a designer reset would go back to the framework's numbers instead of ours. The override makes 3, 1, 3, 2 the real default. The base constructor may read it before our own constructor body runs, which is safe because it returns a fresh Padding and touches no instance state.

For the background I simply stop assigning it. I considered copying the strip's colour whenever the owner or its colour changes, but that rebuilds by hand what the ambient property already does, and it would need to tell a copied colour from one the host picked. Leaving the slider unset keeps that distinction for free: an explicit item.BackColor still goes to the slider and wins.

Take two sliders side by side, each 60 wide. Today their margins contribute 0 between them; with the new default each contributes 3, so there are 6 pixels between them and each takes 66 pixels of strip width. Now take a strip whose BackColor is Color.White. Today the item reports the colour captured at construction, normally SystemColors.Control; afterwards it reports white once it is in the strip. This assumes JadeSlider does not assign its own BackColor in its constructor, which still has to be checked; if it does, that colour stays, just as it does now.

There are consequences to accept. A strip that is already nearly full may move an item to overflow because of the extra 6 pixels. Code that reads Margin from the hosted slider gets that control's own default instead of our numbers. A status strip has a different framework default, but the intended spacing made no such distinction, so I use one value everywhere. Forms that already store a BackColor for the item keep it until it is reset.

A test should pin that a new item has Margin 3, 1, 3, 2 and that an assigned Margin of 0 survives being added to a strip. It should also add an item to a strip with a white BackColor, expect white, change the strip's colour and expect the item to follow, then set the item's own colour and expect it to hold. The comments need to move with the behaviour, since the constructor's present one describes the copy that goes away.

@@ -5,6 +5,10 @@
  * control's events, the item also attaches to the slider's PropertyChanged and PropertyNotify and
  * re-raises them with itself as sender. Because the same args object is passed on, a Cancel set by
  * the item's subscribers reaches the slider's veto check.
+ *
+ * Placement in the strip is the item's own concern. The strip spaces items by the item's margin and
+ * not by that of the hosted control, so the default margin is defined here. The slider is given no
+ * BackColor, which lets it inherit the strip's until the host sets one on the item.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -185,6 +189,18 @@
 		}
 
 		/// <summary>
+		/// The spacing the strip keeps around the item. The base constructor may read this before
+		/// the item is set up, so it must not depend on instance state.
+		/// </summary>
+		protected override Padding DefaultMargin
+		{
+			get
+			{
+				return new Padding(3, 1, 3, 2);
+			}
+		}
+
+		/// <summary>
 		/// The hosted control is fixed by the constructor's base call to the JadeSlider from
 		/// CreateControlInstance, so the cast holds.
 		/// </summary>
@@ -199,8 +215,9 @@
 		public JadeToolStripSlider()
 			: base(CreateControlInstance())
 		{
-			// Copies the item's BackColor into the slider once, at construction.
-			SliderControl.BackColor = base.BackColor;
+			// BackColor is deliberately not assigned. The item's BackColor is the slider's own, so
+			// writing it back here would pin the colour the slider has before it joins a strip and
+			// stop it from following the strip's BackColor.
 		}
 
 		public JadeToolStripSlider(string name)
@@ -215,8 +232,8 @@
 			// instance.
 			return new JadeSlider
 			{
-				Size = new Size(60, 22),
-				Margin = new Padding(3, 1, 3, 2)
+				// No margin here: the strip ignores the hosted control's margin, see DefaultMargin.
+				Size = new Size(60, 22)
 			};
 		}
 
